The sync-continue summary gives the wrong guidance in some unfinished outcomes. When only orphans are left and the remaining count is zero, the orphans are counted but no next steps follow. When entries remain and the orphan count is zero, the user is still told to adopt new objects. A run that settles nothing is never called out either.

The next steps should appear whenever entries or orphans are open and should mention only the actions that fit. An unfinished run that applied, ignored and adopted nothing should say so. If the orphan count is unknown, keep today's full wording.

In the branch for an unfinished sync, the writer prints the remaining count, then the orphan count if it is positive, and then possibly the next steps. The condition on the next steps looks only at Remaining: it must parse to a number above zero. Orphans has its own line but no influence on the guidance. The review text is also a single fixed string that always lists all three actions, so the two counts that describe the open work do not shape the advice.

The clearest failure is a result with AllResolved "False", Remaining "0" and Orphans "2". The present lines print "Remaining entries" with 0 and "Snowflake-only orphans" with 2, and then stop, because remainingCount > 0 is false. The user learns that two objects are open but not what to do with them, although the adopt action is described as the way to register new objects. With the new condition, remainingCount > 0 || orphans > 0, the same input is followed by a review step that offers adopt or ignore, and by the existing instruction to run the command again.

The second case is Applied "0", no Ignored or Adopted key, Remaining "4" and Orphans "0". Today the review step tells the user about action: adopt even though there is no orphan to adopt, and nothing in this branch says that the run achieved nothing. Under the new lines the remaining count of 4 is followed by "Changes in this run" with the value none, and the review step mentions only snowflake_path and action: ignore. That points the user back to the mappings file, which probably has not been filled in yet.

I choose among three complete review sentences instead of assembling one from fragments. The wording differs in where the commas and the "or" fall, so joining pieces would be harder to read than three constants. I also considered a separate step for entries and another for orphans, but NextSteps is called here with exactly two strings, and I would have to check whether it accepts any other number. Keeping two arguments avoids that question, and the second one stays as it is.

The values are strings, so parsing needs care. If Orphans is missing or not numeric, TryParse leaves orphans at 0, which must not be mistaken for a reported zero. I therefore keep the parse outcome in orphansKnown and drop the adopt action only when the number was really read. With Remaining "4" and no Orphans key, the user gets exactly the sentence used today. If Remaining does not parse, it counts as zero for the guidance, so steps then depend on orphans alone. When both counts are zero there is still no next step, because there is no open item to advise on.

The no-change statement has a similar trap. If Applied holds text that is not a number, I cannot claim that nothing was applied, so nothingChanged requires a successful parse and a value of zero. Ignored and Adopted count as zero when they are absent or unreadable. The flag is used only in the unfinished branch, so the all-resolved message gains no extra line. Whether Remaining already includes the orphans still has to be checked, but the selection does not depend on it: when both counts are positive, the full sentence covers either meaning.

The class is registered as the transient ISimpleResultWriter for CodeSyncContinueResult, and neither that interface nor the constructor has to change. The header comment and the comment above the next steps describe the old rule, so both need new wording. Tests should pin down the three review sentences, the full wording when the Orphans key is missing, and the absence of steps when both counts are zero. They should also check that "Changes in this run" appears for three zero counts in an unfinished run, and does not appear when Applied is "1", when Applied is not numeric, or when AllResolved is "True".

@@ -1,7 +1,8 @@
 /*
  * Summarises a sync-continue result read from the string-keyed ResyncDetails dictionary. It always
  * prints a success line and the applied count. Ignored and adopted counts are printed only when
- * positive. It then prints either an all-resolved message or the remaining counts with next steps.
+ * positive. It then prints either an all-resolved message or the remaining counts, a note when the
+ * run changed nothing, and next steps that name only the actions fitting what is still open.
  */
 using System.Collections.Generic;
 using Snowflake.SnowConvert.Cli.Commands.Code;
@@ -12,6 +13,14 @@
 
 public sealed class TerminalCodeSyncContinueResultWriter : ISimpleResultWriter<CodeSyncContinueResult>
 {
+    // Review steps for the three kinds of open work: entries only, orphans only, or both.
+    private const string ReviewEntriesStep =
+        "Review remaining-mappings.yml: set snowflake_path to resolve, or action: ignore to exclude";
+    private const string ReviewOrphansStep =
+        "Review remaining-mappings.yml: set action: adopt to register new snowflake objects, or action: ignore to exclude";
+    private const string ReviewEntriesAndOrphansStep =
+        "Review remaining-mappings.yml: set snowflake_path to resolve, action: ignore to exclude, or action: adopt to register new snowflake objects";
+
     private readonly IAnsiConsole _console;
 
     public TerminalCodeSyncContinueResultWriter(IAnsiConsole console)
@@ -36,6 +45,10 @@
         {
             _console.InfoLine("Entries adopted", adopted.ToString());
         }
+        // Ignored and Adopted count as zero when missing or non-numeric. An Applied value that does
+        // not parse is not taken for zero, so no claim is made about such a run.
+        var nothingChanged = int.TryParse(applied, out var appliedCount) && appliedCount == 0
+            && ignored <= 0 && adopted <= 0;
         // This is an exact, case-sensitive match, so "true" or a missing key takes the else
         // branch.
         if (details.GetValueOrDefault("MidwayResync.AllResolved") == "True")
@@ -46,16 +59,24 @@
         {
             var remaining = details.GetValueOrDefault("MidwayResync.Remaining", "0");
             _console.InfoLine("Remaining entries", remaining);
-            if (int.TryParse(details.GetValueOrDefault("MidwayResync.Orphans"), out var orphans) && orphans > 0)
+            var orphansKnown = int.TryParse(details.GetValueOrDefault("MidwayResync.Orphans"), out var orphans);
+            if (orphans > 0)
             {
                 _console.InfoLine("Snowflake-only orphans", orphans.ToString());
             }
-            // Next steps appear only when Remaining parses to a positive number; a missing key
-            // yields "0", so none are shown.
-            if (int.TryParse(remaining, out var remainingCount) && remainingCount > 0)
+            if (nothingChanged)
             {
+                _console.InfoLine("Changes in this run", "none");
+            }
+            // Next steps appear when Remaining or Orphans parses to a positive number; a missing or
+            // non-numeric value counts as zero here.
+            _ = int.TryParse(remaining, out var remainingCount);
+            if (remainingCount > 0 || orphans > 0)
+            {
+                // The adopt action is left out only when the orphan count was read and is not positive.
+                var entriesStep = orphansKnown && orphans <= 0 ? ReviewEntriesStep : ReviewEntriesAndOrphansStep;
                 _console.NextSteps(
-                    "Review remaining-mappings.yml: set snowflake_path to resolve, action: ignore to exclude, or action: adopt to register new snowflake objects",
+                    remainingCount > 0 ? entriesStep : ReviewOrphansStep,
                     "Run 'scai code sync --continue' again to apply changes");
             }
         }
